When login keeps timing out, the startup flow gives up and sends the player to character creation, even if they already have a character. After the automatic retries run out, show the login failed window and try the login again once the player closes it.

A login reply of RESULT_CODE_ERROR_TIME_OVER reruns the login while m_retryCount is below 5. Once that budget is spent, the else branch resets the counter, sets m_state to TO_CHARAMAKE, swaps the connection error callback to ConnectionErrorResume and changes the scene to CharaMake. A time-out says nothing about whether the account has a character, so this is a guess, and for a returning player on a poor connection it is the wrong one. Entering CharaMake is only justified when the server has actually answered.

I want the player to decide when to try again. AcLoginFailedWindow suits this: the platform login stage already opens it with an empty message and a close delegate, then waits until the delegate has run. I use the same shape here and start StateLogin again after the window closes. Simply resetting the counter and looping would also avoid the wrong scene, but it would leave the player looking at a start screen that never explains itself. Raising the limit of 5 only postpones the same jump.

Take m_retryCount at 5 when another time-out arrives. Today it becomes 0 and the scene changes to CharaMake. With the new behaviour it becomes 0, the activity indicator ends, the window opens, and closing it starts StateLogin with a full set of five retries. With m_retryCount at 2, the check against 5 still passes and the automatic retry goes ahead without a window in both cases. Resetting the counter before the window matters, because otherwise each later time-out would bring the window straight back.

The scene no longer changes on this path, so the callback swap goes too and the login-time handlers should stay in force. The comment above the branch has to describe the new ending. A test should pin down that the sixth consecutive time-out opens the window without leaving the scene, that no new login request goes out while it is open, and that closing it sends one. The existing test code only adds the component to a new GameObject, which this leaves alone.

@@ -440,7 +440,8 @@
 		{
 			ResultCode resultCode = m_loginResHeader.Header.result_code;
 			// A time-out reruns this state up to five times. On the sixth time-out the counter is
-			// reset and the flow goes to character creation.
+			// reset and the login failed window opens. This state runs again after the user closes
+			// it.
 			if (resultCode == ResultCode.RESULT_CODE_ERROR_TIME_OVER)
 			{
 				if (m_retryCount < 5)
@@ -452,10 +453,17 @@
 				else
 				{
 					m_retryCount = 0;
-					m_state = STATE.TO_CHARAMAKE;
 					AcIndicatorBase<AcActivityIndicator>.End();
-					SingletonDontDestroyGameObject<AcNetworkManagerBehaviour>.Instance.SetErrorCallbackFunc(AcGameUtility.ConnectionErrorResume);
-					Singleton<SceneManager>.Instance.ChangeSeceneWithCloseTransition("CharaMake");
+					bool ended = false;
+					Singleton<AcLoginFailedWindow>.Instance.Open(string.Empty, delegate
+					{
+						ended = true;
+					});
+					while (!ended)
+					{
+						yield return null;
+					}
+					StartCoroutine("StateLogin");
 				}
 			}
 			else
